A quest row works out its status only once, when it is built. After that, collecting or spending animals never changes the row: the held counts, the chip dimming, the send button and the reward labels all stay as they were. The tap handler also trusts a goal flag that may be out of date. The only way to show a change is to rebuild the whole list. Rows should be refreshable in place through a public `UpdateStatus`, swapping cleanly between the send and reward states in both directions. Owners should be told when a row's goal state flips, and a tap should act on the current counts.

Today the constructor lays out the row and then calls the private `UpdateStatus` exactly once. That method asks each `AnimalChunk` to recount and ANDs the results into `hasMetGoal`. If the goal is met, it adds `sendButton` and turns blinking on. If not, it adds `rewardLabelA` and `rewardLabelB`. Nothing removes either set afterwards. The method assumes it only ever runs against a fresh row, and because it is private that assumption holds. It also means the row is frozen at the counts it saw when it was built.

The freeze shows up in three ways. The chip labels such as "1/2" never move. The send button never appears when the last needed animal arrives. And the tap handler checks `hasMetGoal` without recounting. If the player spends an animal after the row was built, a row showing the send button still calls `Core.questManager.CompleteQuest(quest)` on its stale flag. Making the row refreshable fixes the first two. Recounting at tap time fixes the third.

Simply making `UpdateStatus` public is not enough, because the method is not safe to call twice. Take a quest needing A, A with one A held at construction. The chip reads "1/2" in orange, the chip background drops to alpha 0.6 and the icon to 0.8, and the reward labels are added. Say the player then gets a second A and the current method runs again. The chip turns green and reads "2/2", but its alpha values are never put back, so it stays dimmed. `sendButton` is added while the reward labels stay, so both sit on the right edge together. The reverse flip is just as bad: the send button would remain, still blinking, with the reward labels added beside it.

So `UpdateStatus` becomes public and learns to swap. In the met state it takes the reward labels out with `RemoveFromContainer` before adding the button. In the unmet state it turns `shouldBlink` off and takes the button out before adding the labels. `RemoveFromContainer` is what `Destroy` already uses to detach the row. Calling it on a node that currently has no container should be harmless, since it probably just checks for a parent first; that is the first thing I want to confirm. In `AnimalChunk.Update`, the met branch also resets `chipBG.alpha` and `icon.alpha` to 1f, so a chip that was dimmed by an earlier short count brightens again.

I do not want every refresh to re-add children. Re-adding a node that is already a child would probably reorder it to the top and redo work for nothing. So I remember the previous `hasMetGoal` before recounting. I also track whether the layout has been done at all with a private `hasStatus` flag. After the chunks have updated their labels, the method returns early if layout was done before and the goal state did not change. The chip text and colours still refresh on every call, because that happens in the loop before the early return. Only the swap of the status children and the background colours is skipped.

Owners of the row may need to know when it flips. The list panel lays rows out at fixed steps of `QuestGroup.HEIGHT`, and something like a badge or sorting may care when a quest becomes completable. So the row raises an `Action<QuestGroup>` event when the state flips. It does not fire on the first call from the constructor, because nobody can have subscribed yet and the first layout is not a change. `System` is already imported, so `Action` needs no new using. `Destroy` clears the event so a detached row does not keep its listeners, and it stops the button blinking. Its comment, which says it only detaches the row, has to change to match.

The tap handler now calls `UpdateStatus()` before checking `hasMetGoal`. Take that quest again: A, A needed, two A held when the button appeared, then one spent elsewhere. Today the tap completes the quest on the stale flag. With the change, the recount gives one held. The chip turns orange and shows "1/2", the button is swapped out for the reward labels, the event fires, and the handler returns without completing. If nothing changed, the recount is cheap and the early return leaves the layout alone.

While in `AnimalChunk`, I notice that `Update` declares local `neededCount` and `heldCount` that shadow the public fields of the same names. The fields therefore stay 0 forever, which is misleading to anyone reading them from outside. The needed count also cannot change for a given quest, because the constructor reads the same `quest.neededAnimals` list. So I move that count into the chunk constructor, writing the field once. `Update` then assigns the held count into the field instead of a local. The clamp, so that holding 5 of 2 shows "2/2", and the equality test that sets `hasMetGoal` stay as they are. The chunk constructor runs inside the `QuestGroup` constructor after `this.quest` is set, so `questGroup.quest` is available there.

I considered having the row poll the quest manager every frame, or subscribe to some change signal on it. I do not know of a change signal on the quest manager, and per-frame polling of every row is wasteful for something that changes only on collection or spending. An explicit refresh that the owner calls keeps the row independent of how held animals get updated. The tap-time recount covers the one place where acting on a stale value would actually do harm.

There are some edge cases. A quest whose chunks are all already met at construction takes the met branch on the first call. It removes reward labels that were never added, which should be a no-op, adds the button, and fires nothing. A flip to unmet during the tap removes the button from inside its own tap handler. That is probably fine, since the handler only returns afterwards, but it is worth checking in the running UI. Calling `UpdateStatus` after `Destroy` still works on the detached row and simply has no listeners. `innerEdge.color` is the same green in both branches, and I leave that alone.

The owner label and the background sizes do not depend on counts, so nothing there changes. `HEIGHT` and the constructor signature stay the same, so the list panel still builds rows with `new QuestGroup(quest, this.width + 10f)` and positions them with `QuestGroup.HEIGHT` exactly as before. The one thing a caller can newly see is that `UpdateStatus` is public, along with the event.

The header comment currently says the constructor calls `UpdateStatus` once and that `hasMetGoal` gates the tap. That becomes false, so I rewrite it. The new text says the constructor makes the first call, that owners call it again whenever held animals change, that the status children swap when the goal flips and the event fires, and that the tap recounts first. The comment above the reward labels says they are added only when the goal is not met. It needs to say they are added and removed as the state changes. The comment on the count loop moves with the loop into the constructor.

For tests, I would pin down six things. First, a row built unmet and then refreshed to met: it ends with exactly the send button among the status children, blinking, and chips at alpha 1. Second, the reverse: exactly the two reward labels, with blinking off. Third, a refresh with no change leaves the children untouched and raises no event. Fourth, the event fires exactly once per flip and never from the constructor. Fifth, the chunk fields `neededCount` and `heldCount` report the displayed numbers, such as 2 and 1 for A, A with one held. Sixth, a tap after an animal is spent completes nothing.

@@ -1,10 +1,13 @@
 /*
  * Builds one row for a quest: a tinted background, a chip for each distinct animal the quest needs
  * showing held/needed counts, a line naming the owner and what they want, and either a blinking
- * send button or reward labels. The constructor lays everything out and calls UpdateStatus once.
- * UpdateStatus asks each AnimalChunk to recount against the quest manager's held animals and ANDs
- * the results into hasMetGoal, which also gates the send button's tap. The quest must need at
- * least one animal, because the first needed animal's region sets the label colour and text.
+ * send button or reward labels. The constructor lays everything out and makes the first call to
+ * UpdateStatus; whoever owns the row calls UpdateStatus again whenever the held animals change, and
+ * the row recounts in place. UpdateStatus asks each AnimalChunk to recount against the quest
+ * manager's held animals and ANDs the results into hasMetGoal. When hasMetGoal flips, the send
+ * button and the reward labels swap places and SignalGoalChange fires. The send button's tap
+ * recounts before trusting hasMetGoal. The quest must need at least one animal, because the first
+ * needed animal's region sets the label colour and text.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,15 @@
     public DualLabel rewardLabelB;
     public bool hasMetGoal;
 
+    /// <summary>
+    /// Fired by UpdateStatus when hasMetGoal flips after the first count; the constructor's count
+    /// never fires it.
+    /// </summary>
+    public event Action<QuestGroup> SignalGoalChange;
+
+    // False until UpdateStatus has run once, so the first call always lays out the status children.
+    private bool hasStatus;
+
 	public QuestGroup(Quest quest, float useWidth)
 	{
         this.quest = quest;
@@ -103,14 +115,16 @@
         sendButton.AddSubLabel(new DualLabel(DZFonts.SMALL_BOLD, "+" + quest.rewardSpaceCoins + DZFonts.SPACECOIN_WITH_SPACE, Color.white, DZColors.TEXT_SHADOW), 5, -3f);
         sendButton.SetPosition(useWidth / 2f - sendButton.width / 2f - 10f, -1f);
         sendButton.SignalTap += delegate (SimpleButton b) {
-            // Tapping does nothing until every chip's goal is met.
+            // Recounts first, since held animals may have changed since the last refresh; tapping
+            // does nothing until every chip's goal is met.
+            UpdateStatus();
             if(!hasMetGoal) return;
 
             Core.questManager.CompleteQuest(quest);
         };
         
-        // Built here, but added only in UpdateStatus when the goal is not met; rewardLabelB sits 2
-        // units right of it and 8 units below.
+        // Built here, but added and removed by UpdateStatus as the goal state changes; they show
+        // while the goal is not met. rewardLabelB sits 2 units right of it and 8 units below.
         rewardLabelA = new DualLabel(DZFonts.SMALL, "REWARD:", DZColors.SPACECOIN, DZColors.TEXT_SHADOW);
         rewardLabelA.x = useWidth / 2f - 36f;
         rewardLabelA.y = 4f;
@@ -147,22 +161,24 @@
             label = new DualLabel(DZFonts.SMALL, string.Empty, Color.white, DZColors.TEXT_SHADOW);
             label.SetPosition(0, -15);
             AddChild(label);
+
+            // The quest's list never changes, so the needed count is worked out once here. It
+            // counts the entries in the list that equal this animal; for example, A, A, B gives 2
+            // for A.
+            List<AnimalData> needed = questGroup.quest.neededAnimals;
+            neededCount = 0;
+            for(int i =0 ; i < needed.Count; i++)
+            {
+                if(needed[i] == animalData) neededCount++;
+            }
         }
 
         public void Update()
         {
             hasMetGoal = false;
             
-            // Counts the entries in the quest's list that equal this animal; for example, A, A, B
-            // gives 2 for A.
-            List<AnimalData> needed = questGroup.quest.neededAnimals;
-            int neededCount = 0;
-            for(int i =0 ; i < needed.Count; i++)
-            {
-                if(needed[i] == animalData) neededCount++;
-            }
-
-            int heldCount = 0;
+            // Only the held count can change between calls; neededCount was set in the constructor.
+            heldCount = 0;
             if(Core.questManager.heldAnimals.ContainsKey(animalData))
             {
                 heldCount = Core.questManager.heldAnimals[animalData];
@@ -175,6 +191,9 @@
             {
                 label.mainLabel.color = new Color(0.5f, 1f, 0.6f);
                 hasMetGoal = true;
+                // Undoes any dimming left from an earlier count that fell short.
+                chipBG.alpha = 1f;
+                icon.alpha = 1f;
             }
             else
             {
@@ -190,8 +209,14 @@
         }
     }
 
-    private void UpdateStatus()
+    /// <summary>
+    /// Recounts every chip against the held animals and swaps the send button and reward labels
+    /// when the goal state changes. Safe to call whenever the held animals change.
+    /// </summary>
+    public void UpdateStatus()
     {
+        bool wasMet = hasMetGoal;
+
         // Starts true and drops to false at the first chunk short of its count.
         hasMetGoal = true;
 
@@ -203,10 +228,20 @@
 		}
 
 
+        // Only the first call or a flip of the goal state touches the layout, so repeated calls with
+        // nothing new leave the status children where they are.
+        if(hasStatus && wasMet == hasMetGoal) return;
+
+        bool isFirst = !hasStatus;
+        hasStatus = true;
+
         // The met state shows the blinking send button on a green-tinted background; otherwise the
-        // reward labels show on a blue background.
+        // reward labels show on a blue background. Whatever the other state added is taken out
+        // first, so the two never show together.
         if(hasMetGoal)
         {
+            rewardLabelA.RemoveFromContainer();
+            rewardLabelB.RemoveFromContainer();
             AddChild(sendButton);
             sendButton.shouldBlink = true;
             roundedBG.color = new Color(0.1f, 0.2f, 0.1f, 1f);
@@ -214,16 +249,22 @@
         }
         else
         {
+            sendButton.shouldBlink = false;
+            sendButton.RemoveFromContainer();
             AddChild(rewardLabelA);
             AddChild(rewardLabelB);
             roundedBG.color = new Color(0f, 0.05f, 0.2f, 1f);
             innerEdge.color = new Color(0.5f, 1f, 0.5f);
         }
+
+        if(!isFirst && SignalGoalChange != null) SignalGoalChange(this);
     }
 
 	public void Destroy()
 	{
-        // Only detaches the row from its container.
+        // Detaches the row from its container, stops the button blinking and drops any listeners.
+        sendButton.shouldBlink = false;
+        SignalGoalChange = null;
         RemoveFromContainer();
 	}
 }
